The rule for which finishing places earn a prize is spelled out several times over. The basis seconds, the regulation seconds, the check for whether a result pays and the check for whether it counts as a win each carry their own idea of the valid places. Adding or dropping a paying place means changing all of them in step, and a missed one would let a race pay with zero seconds or count as a win without paying. Make the paying places and their two values a single definition that every rule follows. All present results must stay exactly as they are.

The knowledge of which places pay is scattered here. TargetBasisSecondsForPlace has a switch with cases 1 to 4 and a default of 0. RegulationSecondsForPlace has a second switch of the same shape, with the same four cases and the same default. ShouldPay then repeats the range as a literal comparison, Place >= 1 && Place <= 4, and PaysAsWin has its own lower bound of 1 together with LastWinPlace as the upper one. Four members agree on the valid places only because somebody typed them consistently.

Nothing is wrong with the results today. The cause for concern is that the agreement is accidental. If a maintainer raises the 4 in ShouldPay to 5 and forgets one switch, a fifth place passes the check and gets 0 seconds from that switch's default, silently. If the switches gain a case and ShouldPay does not, the new value exists but no result ever reaches the point of paying. Neither mistake fails to compile, and neither looks wrong when reading just one of the methods.

PaysAsWin has a related weakness. It repeats the null check, the Finished check and the lower bound instead of building on ShouldPay. With LastWinPlace at 2 every win is also a paying result, but only because 2 happens to be below 4. Should the paying range ever shrink to a single place while LastWinPlace stays at 2, a second place would count as a win and yet not pay. I want that relation to follow from the code, so PaysAsWin should ask ShouldPay first and then only compare the place with LastWinPlace.

The form that suits this is a small table with one row per place, each row holding the basis and regulation seconds side by side. The position in the table is the place minus one, and the length of the table is the last paying place. Then the upper bound is no longer a number that anyone types. IsPayingPlace compares against PlacePrizes.Length, PrizeForPlace uses that check before it indexes, and ShouldPay uses the same check for the result's place. Both per-place methods become a single read of one field.

I considered the smaller step of adding a constant for the last paying place and using it in ShouldPay. That names the 4, but the two switches still have to be extended by hand, so the bound and the values could still drift apart. Making ShouldPay test whether the regulation seconds are above zero is another option, yet it mixes two questions: a place could reasonably be listed with a zero in one column, and it would then stop paying without anyone having asked for that. Membership in the table is the clearer test.

The public constants stay, with their names and values, and the rows are built from them. Other code or tests may refer to them, and they remain the obvious spot to tune a number. Since they are compile-time constants, the order of static initialisation does not matter for the table. The row type, the table and the two helpers are private, so nothing new is offered to callers and the array cannot be altered from outside the class.

For the row I use a struct with two public int fields, filled through object initialisers. A struct gives a natural answer for a place without a row: its default value has both fields at 0, which is exactly what the default branches of the two switches return now. A class would need either a null check in each method or a shared empty instance, and both add something to get wrong. The cost of copying two integers is of no interest here.

Take a finished result with place 2. Under the present lines the basis switch reaches case 2 and returns SecondPlaceBasisSeconds, which is 170; ShouldPay is true because 2 lies between 1 and 4, and PaysAsWin is true because 2 is not above LastWinPlace. Under the new lines IsPayingPlace(2) is true with four rows, PrizeForPlace reads index 1, and the basis is again SecondPlaceBasisSeconds, 170. ShouldPay is true, and PaysAsWin is true since it passes ShouldPay and 2 <= 2.

Now take a finished result with place 5. Today both switches fall to their default and return 0, and ShouldPay is false because 5 is above 4. Afterwards IsPayingPlace(5) is false because the table has four rows, so PrizeForPlace hands back the default row, both values are 0, and ShouldPay and PaysAsWin are false. Place 0, which a freshly created result carries until it is set, fails the lower bound in the same way, and so does any negative number. The subtraction for the index only happens after the check, so no input can reach outside the array.

Null and unfinished results need the same care. ShouldPay keeps the order of its conditions: null first, then Finished, then the place. PaysAsWin reads result.Place only once ShouldPay has returned true, so a null result still gives false and does not throw. The host glue calls ShouldPay before it asks for the win flag and the regulation seconds, and those calls keep their signatures and their answers. The opening comment of the file should also mention the table, as that is where a reader now has to look for the paying places.

The tests should pin down that the behaviour is unchanged. For places 0 to 5, finished and unfinished, they should check both per-place values as well as the pay and win answers, because a swapped row or an index off by one would show up there at once. A null result belongs in the set as well. It is also worth asserting that every result counted as a win also pays. The existing test already compares the pay flag, the win flag and the regulation seconds per place, so probably only the basis values and the outer places need attention.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a race result earns a prize, and maps each finishing place to two per-place
- * second values, basis and regulation. A result counts only when the race was finished with a
- * place from 1 to 4. Places 1 and 2 count as wins.
+ * second values, basis and regulation. The places that pay and their values stand in one table,
+ * one row per place. A result counts only when the race was finished with a place from 1 to 4.
+ * Places 1 and 2 count as wins.
  */
 namespace InternetCafeIdle
 {
@@ -37,23 +38,44 @@
         public const int ServiceLossSecondsPerMinute = 20;
 
         /// <summary>
+        /// One row per paying place, first place on top. A place without a row earns nothing.
+        /// </summary>
+        private static readonly PlacePrize[] PlacePrizes =
+        {
+            new PlacePrize { BasisSeconds = FirstPlaceBasisSeconds, RegulationSeconds = FirstPlaceRegulationSeconds },
+            new PlacePrize { BasisSeconds = SecondPlaceBasisSeconds, RegulationSeconds = SecondPlaceRegulationSeconds },
+            new PlacePrize { BasisSeconds = ThirdPlaceBasisSeconds, RegulationSeconds = ThirdPlaceRegulationSeconds },
+            new PlacePrize { BasisSeconds = FourthPlaceBasisSeconds, RegulationSeconds = FourthPlaceRegulationSeconds }
+        };
+
+        /// <summary>
+        /// The two second values that belong to one finishing place.
+        /// </summary>
+        private struct PlacePrize
+        {
+            public int BasisSeconds;
+            public int RegulationSeconds;
+        }
+
+        private static bool IsPayingPlace(int place)
+        {
+            return place >= 1 && place <= PlacePrizes.Length;
+        }
+
+        /// <summary>
+        /// A place without a row gives the default prize, where both values are 0.
+        /// </summary>
+        private static PlacePrize PrizeForPlace(int place)
+        {
+            return IsPayingPlace(place) ? PlacePrizes[place - 1] : default(PlacePrize);
+        }
+
+        /// <summary>
         /// Places outside 1 to 4 return 0; place 2, for example, gives 170.
         /// </summary>
         public static int TargetBasisSecondsForPlace(int place)
         {
-            switch (place)
-            {
-                case 1:
-                    return FirstPlaceBasisSeconds;
-                case 2:
-                    return SecondPlaceBasisSeconds;
-                case 3:
-                    return ThirdPlaceBasisSeconds;
-                case 4:
-                    return FourthPlaceBasisSeconds;
-                default:
-                    return 0;
-            }
+            return PrizeForPlace(place).BasisSeconds;
         }
 
         /// <summary>
@@ -61,19 +83,7 @@
         /// </summary>
         public static int RegulationSecondsForPlace(int place)
         {
-            switch (place)
-            {
-                case 1:
-                    return FirstPlaceRegulationSeconds;
-                case 2:
-                    return SecondPlaceRegulationSeconds;
-                case 3:
-                    return ThirdPlaceRegulationSeconds;
-                case 4:
-                    return FourthPlaceRegulationSeconds;
-                default:
-                    return 0;
-            }
+            return PrizeForPlace(place).RegulationSeconds;
         }
 
         /// <summary>
@@ -81,7 +91,7 @@
         /// </summary>
         public static bool ShouldPay(RpmRaceResult result)
         {
-            return result != null && result.Finished && result.Place >= 1 && result.Place <= 4;
+            return result != null && result.Finished && IsPayingPlace(result.Place);
         }
 
         /// <summary>
@@ -89,7 +99,7 @@
         /// </summary>
         public static bool PaysAsWin(RpmRaceResult result)
         {
-            return result != null && result.Finished && result.Place >= 1 && result.Place <= LastWinPlace;
+            return ShouldPay(result) && result.Place <= LastWinPlace;
         }
 
         /// <summary>
